The combat rule tests roll only as the player attacking the wolf, so nothing shows which side of an attack a rule belongs to. The story-time test reads crit thresholds as numbers but never checks that a roll obeys them. Extend the tests so that hit types can also be checked for the wolf attacking the player and for a summon attacking the wolf. Total evasion, the distance guard and damage absorption should each be shown to protect only the character that has them. Otherwise a rule that mixes up attacker and victim could pass unnoticed. Existing checks stay.

The gap starts in the helper. RollAgainstWolf takes only the scene and a roll, builds its DamageInfo on s.Scene.Hostile, and calls CombatMath.ComputeHitType with s.Player as the attacker and s.Wolf as the victim. Both roles are fixed inside it, so no caller can ask what the same roll means when the wolf attacks. The header comment says as much: the player always attacks the fixture's wolf.

That matters because ComputeHitType takes two characters of the same kind. If it read a value from the wrong one, a test with a single fixed pairing could easily agree with the mistake, since it never sees the two characters trade places. Swapping them is the cheapest way to make that kind of error visible.

The story-time test shows this most clearly. It sets GameDifficulty.StoryTime and asserts MinimumRollToCrit: 91 for the wolf, 101 for the player and 101 for the summon. Those are good checks on the property, but none of them involves a roll. If ComputeHitType ignored the property, or read it from the victim, all three assertions would still hold.

Take a roll of 91 under story time. Today the only way to put it through the helper is RollAgainstWolf(s, 91), which makes the player the attacker, and with a player threshold of 101 I expect a plain hit. The case I care about, the wolf rolling 91 at the player, cannot be expressed at all. With the roles open, Roll(s, s.Wolf, s.Player, 91) should give HitType.Crit and the same call with 90 should give HitType.Hit.

The other direction deserves the same treatment. A roll of 100 from the player against the wolf must stay a hit, because the player needs 101, and 101 must be a crit. If the threshold were taken from the wolf as victim, 100 would turn into a crit and the test would fail. The summon gets the same pair of rolls, which ties its party-side threshold to an actual outcome. Checking one below and exactly at each threshold also pins the comparison as inclusive.

I add a general helper, Roll, that takes the attacker and the victim, and keep RollAgainstWolf as a one-line call to it with the player and the wolf. Widening RollAgainstWolf with optional parameters is the obvious alternative, but then a call could name a victim other than the wolf and the name would be wrong. Keeping the short form also means its present callers read exactly as they do now and pass the same two characters.

Inside Roll, the DamageInfo is built on victim.gameObject rather than s.Scene.Hostile, so its target agrees with the victim handed to ComputeHitType. For the old pairing this is probably the very same object, because the fixture's wolf stats should sit on the hostile character; that is the one assumption to confirm. The attack stays s.Player.PrimaryAttack whoever rolls. With zero damage and a ready-made roll it only fills in the DamageInfo, and I would rather not depend on the wolf or the summon having a primary attack set up in the fixture. The helper's comment has to say so, since otherwise it looks like an oversight.

The summon is now needed in two tests, so its construction moves into a small helper that returns its CharacterStats. The name, the ids, the position, the summoner and the summon type stay as they are. The existing story-time test calls that helper and reads summon.MinimumRollToCrit directly, still expecting 101, and still builds the summon before it changes the difficulty.

EvadeEverything is the second rule with a side. A new test sets it on the wolf and expects rolls of 60 and 20 against the wolf to miss, while the wolf's own rolls of 60 and 101 at the player still hit and crit. Then the flag moves to the player: the wolf's 101 now misses and the player's 101 crits again. Moving it, rather than only setting it, also shows that clearing the flag really takes the protection away.

For the secondary attack, the present test reads the wolf's plain Reflex, gives the wolf Distant Guard and expects a rating 10 higher. It never shows what the rating is without the wolf's guard, nor that the attacker's guard is irrelevant. I put the guard on the player first and expect a rating equal to the plain Reflex value. If Reflex were 20, say, the first rating must be 20 and the one after the wolf gains its guard must be 30. Were the effect counted from the attacker, the first check would see 30 and fail. The existing comment stays true, as the plain value is still read before any guard is added.

The absorption test already proves that the wolf's OnPreCalculateDamageTaken handler brings a hit on the wolf down to 0. I extend it by letting the wolf damage the player while that handler is still attached. I assert only that the damage is above zero, not that it is exactly 12: the point is that it is not absorbed, and the exact amount on a player character could depend on scaling that this test has no interest in. The outgoing count should also remain 1, because the player is the victim this time and the count probably belongs to the player's outgoing handler.

I leave the other rules alone. A swapped check on accuracy or attribute scaling would need expected numbers for the wolf that I have no basis for, and inventing them would make the tests brittle. Every value I do assert either stands in the existing thresholds and comments or follows from the ordering of miss, graze, hit and crit.

Finally, the header comment needs correcting, because the claim that the player always attacks stops being true. It should say that most tests keep that pairing, that some swap it or use a summon to show which side a rule belongs to, and how the two roll helpers relate. No existing assertion is dropped or loosened, and nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Tests how character stats feed the combat rules: hit types from a roll, melee accuracy across
  * classes, secondary defense, story-time crit thresholds, attribute scaling, and damage absorbed
- * by the victim's own handlers. The player always attacks the fixture's wolf. RollAgainstWolf
- * turns a raw roll into a hit type.
+ * by the victim's own handlers. Most tests have the player attack the fixture's wolf. Some swap
+ * the two, or let a summon attack, to show which side a rule belongs to. Roll turns a raw roll
+ * into a hit type for any attacker and victim, and RollAgainstWolf does so for the player.
  */
 using Game;
 using Game.GameData;
@@ -16,13 +17,31 @@
 	{
 		/// <summary>
 		/// ComputeHitType writes its result into the DamageInfo it is given, so the helper passes
-		/// in one with zero damage and reads HitType back.
+		/// in one with zero damage and reads HitType back. The attack is the player's whoever
+		/// rolls, since it only fills in the DamageInfo here.
 		/// </summary>
+		private static HitType Roll(StatsScene s, CharacterStats attacker, CharacterStats victim, int hitValue)
+		{
+			var damage = new DamageInfo(victim.gameObject, 0f, s.Player.PrimaryAttack);
+			CombatMath.ComputeHitType(hitValue, attacker, victim, damage);
+			return damage.HitType;
+		}
+
 		private static HitType RollAgainstWolf(StatsScene s, int hitValue)
 		{
-			var damage = new DamageInfo(s.Scene.Hostile, 0f, s.Player.PrimaryAttack);
-			CombatMath.ComputeHitType(hitValue, s.Player, s.Wolf, damage);
-			return damage.HitType;
+			return Roll(s, s.Player, s.Wolf, hitValue);
+		}
+
+		/// <summary>
+		/// Adds a wolf to the party team with the player as its summoner and returns its stats.
+		/// </summary>
+		private static CharacterStats BuildSummonedWolf(StatsScene s)
+		{
+			GameObject summon = s.Scene.BuildCharacter("Summoned Wolf", MainScene.HostileStatsID, MainScene.PartyTeamID, new Vector3(2f, 0f, 0f), false);
+			AIController summonAI = summon.GetComponent<AIController>();
+			summonAI.Summoner = s.Scene.PlayerCharacter;
+			summonAI.SummonType = AISummonType.Summoned;
+			return summon.GetComponent<CharacterStats>();
 		}
 
 		[Fact]
@@ -41,6 +60,25 @@
 				Assert.Equal(HitType.Miss, RollAgainstWolf(s, 101));
 				DamageInfo undefended = CombatMath.ComputeSecondaryAttack(s.Player, s.Player.PrimaryAttack, s.Scene.Hostile, DefenseType.None);
 				Assert.Equal(HitType.Hit, undefended.HitType);
+			}
+		}
+
+		[Fact]
+		public void EvadeEverythingProtectsOnlyTheCharacterThatHasIt()
+		{
+			using (var s = new StatsScene())
+			{
+				// While the wolf evades, the player always misses it, but the wolf's own attacks
+				// land as usual. Moving the flag to the player turns this around.
+				s.Wolf.EvadeEverything = true;
+				Assert.Equal(HitType.Miss, RollAgainstWolf(s, 60));
+				Assert.Equal(HitType.Miss, RollAgainstWolf(s, 20));
+				Assert.Equal(HitType.Hit, Roll(s, s.Wolf, s.Player, 60));
+				Assert.Equal(HitType.Crit, Roll(s, s.Wolf, s.Player, 101));
+				s.Wolf.EvadeEverything = false;
+				s.Player.EvadeEverything = true;
+				Assert.Equal(HitType.Miss, Roll(s, s.Wolf, s.Player, 101));
+				Assert.Equal(HitType.Crit, RollAgainstWolf(s, 101));
 			}
 		}
 
@@ -65,6 +103,10 @@
 			{
 				AttackBase attack = s.Player.PrimaryAttack;
 				int reflex = s.Wolf.CalculateDefense(DefenseType.Reflex, attack, null);
+				// Distant Guard on the attacker does nothing for the wolf's defense.
+				StatsScene.AddEffect(s.Player, StatsScene.DistantGuard);
+				DamageInfo unguarded = CombatMath.ComputeSecondaryAttack(s.Player, attack, s.Scene.Hostile, DefenseType.Reflex);
+				Assert.Equal(reflex, unguarded.DefenseRating);
 				StatsScene.AddEffect(s.Wolf, StatsScene.DistantGuard);
 				DamageInfo secondary = CombatMath.ComputeSecondaryAttack(s.Player, attack, s.Scene.Hostile, DefenseType.Reflex);
 				// The plain Reflex value is read before Distant Guard is added, and the secondary
@@ -80,14 +122,29 @@
 			{
 				// The summon is on the party team with the player as its summoner, so it shares
 				// the player's threshold of 101, while the wolf needs 91.
-				GameObject summon = s.Scene.BuildCharacter("Summoned Wolf", MainScene.HostileStatsID, MainScene.PartyTeamID, new Vector3(2f, 0f, 0f), false);
-				AIController summonAI = summon.GetComponent<AIController>();
-				summonAI.Summoner = s.Scene.PlayerCharacter;
-				summonAI.SummonType = AISummonType.Summoned;
+				CharacterStats summon = BuildSummonedWolf(s);
 				GameState.Instance.Difficulty = GameDifficulty.StoryTime;
 				Assert.Equal(91, s.Wolf.MinimumRollToCrit);
 				Assert.Equal(101, s.Player.MinimumRollToCrit);
-				Assert.Equal(101, summon.GetComponent<CharacterStats>().MinimumRollToCrit);
+				Assert.Equal(101, summon.MinimumRollToCrit);
+			}
+		}
+
+		[Fact]
+		public void StoryTimeRollsCritAtTheAttackersOwnThreshold()
+		{
+			using (var s = new StatsScene())
+			{
+				// The wolf crits the player from 91, while the player and its summon both need 101
+				// against the wolf. One below each threshold is still a plain hit.
+				CharacterStats summon = BuildSummonedWolf(s);
+				GameState.Instance.Difficulty = GameDifficulty.StoryTime;
+				Assert.Equal(HitType.Hit, Roll(s, s.Wolf, s.Player, 90));
+				Assert.Equal(HitType.Crit, Roll(s, s.Wolf, s.Player, 91));
+				Assert.Equal(HitType.Hit, RollAgainstWolf(s, 100));
+				Assert.Equal(HitType.Crit, RollAgainstWolf(s, 101));
+				Assert.Equal(HitType.Hit, Roll(s, summon, s.Wolf, 100));
+				Assert.Equal(HitType.Crit, Roll(s, summon, s.Wolf, 101));
 			}
 		}
 
@@ -125,6 +182,11 @@
 				Assert.Equal(0f, (float)wolfHealth.DoDamage(12f, DamageType.Raw, s.Scene.PlayerCharacter));
 				Assert.Equal(1, outgoing);
 				Assert.Equal(wolfHealth.MaxHealth - 12f, wolfHealth.CurrentHealth);
+				// The wolf's handler guards only the wolf. Its own attack still hurts the player,
+				// and the player's outgoing handler does not run for it.
+				Health playerHealth = s.Scene.PlayerCharacter.GetComponent<Health>();
+				Assert.True((float)playerHealth.DoDamage(12f, DamageType.Raw, s.Scene.Hostile) > 0f);
+				Assert.Equal(1, outgoing);
 			}
 		}
 	}
